The spin box forgets the value it was given once the range has cut it. Setting 12.5 while the range is 0 to 10 shows 10, and raising the maximum to 20 afterwards still shows 10. Narrowing the range and widening it again loses a value the same way, so the result depends on the order of the assignments. The box should show the value last set as soon as the range admits it, and the nearest end until then. Once a value has been sent, that value counts, and a later range change must not bring back an older one.

The Value setter clamps the incoming number to the box's current Minimum and Maximum and hands the result to the numeric box. That clamp is needed, because NumericUpDown rejects a value outside its range. The trouble is that the clamped number is the only thing that survives. The number the caller actually asked for is gone the moment the setter returns, so nothing can restore it later.

The Min and Max setters make this worse. They pass the new limit straight to the box, and the box moves its own value into the new range when a limit passes it. The comment on Min says as much: a range change can alter the shown value without any commit. So the shown value can be lost from two directions, by setting a value too early or by narrowing the range for a while. In neither case does widening the range bring it back.

Take a range of 0 to 10 and an assignment of 12.5. Under the present lines the box holds 10. Setting Max to 20 only raises the limit, and Value still reads 10. If the two assignments come the other way round, Max first and then 12.5, Value reads 12.5. The same two facts give two different results depending on order, which is the actual defect. Likewise a value of 8 with Max going from 10 to 5 and back to 10 ends at 5 today.

I want the control to remember the requested value beside the box. The Value setter stores it and then shows it, clamped. Min and Max set their limit and then show the requested value again, clamped to the range as it now stands. With the first example the box shows 10 while Max is 10 and 12.5 once Max is 20. With the second it shows 5 during the narrow phase and 8 afterwards. The clamp itself moves unchanged into one private helper that all three setters use.

The obvious alternative is to demand that callers set the range before the value. The presenter probably does that already, but it only protects the first assignment and does nothing when the range changes on its own afterwards. Widening the range inside the Value setter to fit the number would be wrong, since the limits belong to the element and the user must not be able to pick beyond them. Keeping the number in the control is the smallest thing that makes the order irrelevant.

The remembered number needs an end to its life. When the user steps the box from 10 down to 9, the old 12.5 must not return on the next range change. The commit handler is the right place to settle this, because both a user's commit and UpdateValue go through it. Just before it calls the presenter's ValueChanged, it takes the box's current value as the requested one. What was sent and what the control remembers are then the same number.

That rule also covers UpdateValue on a clamped value. If 12.5 is shown as 10 and UpdateValue runs, 10 goes out. A later Max of 20 should then leave 10 in place, because showing 12.5 would contradict what was just sent. I keep the assignment inside the existing check for a presenter, so a commit that sends nothing also settles nothing.

The remembered field starts at zero, which is also what a fresh NumericUpDown holds, so a control that never received a value simply follows its range from zero. Setting Min above Max is safe too: the box raises its Maximum along with it, and the helper reads both limits back from the box after that has happened, so it never clamps against a stale limit. One case I accept is a user in the middle of typing when the range widens around a clamped value: the requested number probably replaces the unfinished text.

For callers, Value keeps returning what the box shows, never the hidden request, and its getter does not change. The wizard page tests set Value and then call UpdateValue, and for that sequence the same clamped number reaches the box as before. What a caller can notice is that assigning Min or Max may now move the shown value back towards the one last set. The remarks on Value, on Min and at the top of the file have to say so.

Tests should pin the order independence first: 12.5 set under 0 to 10 reads 10, and reads 12.5 after Max becomes 20. Next comes the narrowing round trip with 8, then the same on the lower side with Min, for instance -3 reading 0 and then -3 once Min is -5. The last one matters most to me: set 12.5, call UpdateValue, raise Max to 20, and expect 10 to stay.

@@ -4,6 +4,10 @@
  * through IViewSpinbox. Both the box's ValueChangeCommitted event and UpdateValue call the
  * presenter's ValueChanged, the one point where a value leaves this control, and the call is
  * skipped while no presenter exists.
+ *
+ * The box can only hold a value inside its range, so the control remembers the value last set
+ * beside it and shows it again when a later range admits it. Sending a value makes that value the
+ * remembered one.
  */
 using System;
 using System.Drawing;
@@ -20,6 +24,9 @@
     public class ControlSpinbox : ControlBase, IViewSpinbox, IViewControl
     {
         private PresenterSpinbox _presenter;
+        // The value last set or sent. It can lie outside the range, in which case the box shows the
+        // nearest end. Starts at 0 like the box itself.
+        private decimal _requestedValue;
         private TableLayoutPanel tableLayoutPanel;
         private OmniLabel omniLabel;
         private OmniNumericUpDown omniNumericUpDown;
@@ -71,28 +78,40 @@
         #region IViewSpinbox Members
 
         /// <summary>
-        /// Gets or sets the value; a value outside the range shows the nearest end of it.
+        /// Gets the shown value or sets the requested one; a value outside the range shows the
+        /// nearest end of it until the range admits the value or another one is sent.
         /// </summary>
         public decimal Value
         {
             get { return omniNumericUpDown.Value; }
-            // NumericUpDown rejects a value outside Minimum..Maximum, so it is clamped first: with
-            // range 0..10, 12.5 shows 10 and -3 shows 0.
-            set { omniNumericUpDown.Value = Math.Max(omniNumericUpDown.Minimum, Math.Min(omniNumericUpDown.Maximum, value)); }
+            set
+            {
+                _requestedValue = value;
+                ShowRequestedValue();
+            }
         }
 
         public decimal Min
         {
             get { return omniNumericUpDown.Minimum; }
-            // NumericUpDown moves Value into the new range when Minimum or Maximum passes it, so a
-            // range change can alter the shown value without any commit.
-            set { omniNumericUpDown.Minimum = value; }
+            // NumericUpDown moves Value into the new range when Minimum or Maximum passes it, and a
+            // wider range brings the requested value back, so a range change can alter the shown
+            // value without any commit.
+            set
+            {
+                omniNumericUpDown.Minimum = value;
+                ShowRequestedValue();
+            }
         }
 
         public decimal Max
         {
             get { return omniNumericUpDown.Maximum; }
-            set { omniNumericUpDown.Maximum = value; }
+            set
+            {
+                omniNumericUpDown.Maximum = value;
+                ShowRequestedValue();
+            }
         }
 
         public decimal Default
@@ -127,8 +146,21 @@
         {
             if (_presenter != null)
             {
+                // The shown value is the one being sent, so a later range change must not bring
+                // back an older request.
+                _requestedValue = omniNumericUpDown.Value;
                 _presenter.ValueChanged();
             }
+        }
+
+        /// <summary>
+        /// Shows the requested value, or the end of the current range nearest to it.
+        /// </summary>
+        private void ShowRequestedValue()
+        {
+            // NumericUpDown rejects a value outside Minimum..Maximum, so it is clamped first: with
+            // range 0..10, 12.5 shows 10 and -3 shows 0.
+            omniNumericUpDown.Value = Math.Max(omniNumericUpDown.Minimum, Math.Min(omniNumericUpDown.Maximum, _requestedValue));
         }
 
         private void InitializeComponent()
